Callers have no direct way to learn whether a barcode will actually be drawn for a given set of render parameters or replaced by a warning. Let them ask beforehand, with the same answer rendering acts on, so a bad label is caught before it is printed.

Today the decision is an inline condition in the drawing code: the barcode is drawn only when IsBarcodeFit accepts the measured size and the width is above zero. A zero width means invalid data, any other failure means the barcode is too big, and both warnings are drawn when printing too. The nearest thing a caller can ask is GetBarcodeSize, which measures against a layout rect at the origin and returns a size with no verdict. The caller has to rebuild the rest and remember the quiet zones.

I want one public question that takes the same RenderParams as rendering and returns a bool. It removes the quiet zones, measures at the device resolution and applies the drawing condition. Copying that condition would let the two drift apart, so I move it into a small private method used by both. I prefer that to making GetBarcodeSize subtract the padding, because that would change the sizes its callers receive now.

Take a layout 100 wide with 5 of padding on the left and right, and a barcode that measures 95 wide. Compared with the full layout width, the result of GetBarcodeSize looks fine, yet only 90 is usable, so a warning is drawn. The new question answers false. With 200 by 60 usable and a measured 120 by 40, drawing goes ahead both before and after, and the answer is true. A measured width of 0 fails the condition now and still does.

Empty text needs its own check, since no barcode can come from it; rendering probably leaves before measuring in that case, so false agrees with it. Nothing is stored and no property is added, so deserializing a BarcodeObject and copying Data from a linked one are untouched. A test should pin down empty text, zero width, a barcode that fits only without the padding, and one that fits with it.

@@ -569,6 +569,25 @@
       }
 
       /// <summary>
+      /// Returns true if rendering with the given parameters would draw the barcode itself, and
+      /// false if it would draw a warning or nothing. Quiet zones are taken into account.
+      /// </summary>
+      public bool CanRenderBarcode(RenderParams renderParams)
+      {
+         if (string.IsNullOrEmpty(this.BarcodeText))
+            return false;
+
+         Rect bounds = GetBoundsRectAdjustedQuietZones(renderParams.Bounds);
+         return IsBarcodeDrawable(bounds, this._barcodeRenderer.GetBarcodeSize(renderParams.DeviceResolution.X,
+                                               renderParams.DeviceResolution.Y, bounds));
+      }
+
+      private bool IsBarcodeDrawable(Rect bounds, Size barcodeSize)
+      {
+         return IsBarcodeFit(bounds, barcodeSize) && barcodeSize.Width > 0;
+      }
+
+      /// <summary>
       /// Adds nothing to the base behaviour.
       /// </summary>
       public override void Render(RenderParams renderParams)
@@ -614,7 +633,7 @@
              // A zero width from the renderer means invalid data. Any other size that fails the
              // fit test means the barcode is too big. Each case gets its own warning below, and
              // those two warnings are drawn when printing as well.
-             if (IsBarcodeFit(bounds, barcodeSize) && barcodeSize.Width > 0)
+             if (IsBarcodeDrawable(bounds, barcodeSize))
              {
                  double deltaXAlignment;
                  // Under the mirror transform, an offset to the far right in drawing coordinates
